A themed combo box in drop-down-list mode with nothing selected shows an empty box. The user gets no hint of what to pick, and a form reads as if a field is missing. The plain ComboBox offers no hint text for this style either. Add an optional hint that appears in the text area while no item is selected. It should be drawn in a muted, configurable colour, follow right-to-left layout, and look dimmed when the box is disabled. Editable boxes should stay as they are, because their own edit field owns the text. Boxes that set no hint must look exactly as they do today.

The control lets the native ComboBox paint and then draws over the result after every WM_PAINT. The overlay fills the button strip, draws the chevron, and draws a one- or two-pixel border. In one case it takes over the text area: when the box is disabled it fills the interior with the mixed background and draws the item text again through TextRenderer. That text is SelectedIndex >= 0 ? GetItemText(SelectedItem) : (Text ?? ""), in MixColors(ForeColor, back, 0.40f). When the box is enabled, the text area is left entirely to the native paint.

That leaves one plain gap. A DropDownList box with SelectedIndex of -1 has no text, so the native control paints an empty field, possibly with a focus highlight. Some settings combos in the program are created as DropDownList with only a width and margin. Until code picks an item they show a blank rectangle with a chevron. Nothing in the control can put a hint there.

The disabled path already does most of the work the hint needs. It fills the interior, builds a text rectangle that is inset past the button strip, mirrors that rectangle and the TextFormatFlags for RightToLeft, and draws single-line, vertically centred, end-ellipsis text. So the cleanest approach is to widen that block's condition rather than add a parallel drawing path. The block runs when the box is disabled or when a placeholder applies. Only the choice of string and colour depends on which case holds.

I limit the placeholder to DropDownStyle == ComboBoxStyle.DropDownList. In DropDown mode the text area belongs to a child edit window. The overlay draws with Graphics.FromHwnd on the combo's own handle, so whatever it paints there would either be hidden by the edit child or fight with it while the user types. The team-name box elsewhere in the program is a DropDown box with free text, and a painted hint there would be wrong. A native cue banner sent to the edit would be the right tool for that style. It needs a message call the file does not make today, and it is a different feature. I also considered asking for "Text is empty" instead of "SelectedIndex < 0". In DropDownList mode the two agree, and the index is what the existing disabled path already tests first, so I use the index.

The condition lives in a small private ShowsPlaceholder helper. It checks for a non-empty hint, the DropDownList style and no selection. PaintOverlay reads it once into a local, and the same value picks the text. An empty hint string fails the first test, so a box that never sets PlaceholderText takes exactly the paths it takes now. That matters most for the disabled case. With placeholder false, itemText and the colour reduce to the current expressions.

For the public surface, PlaceholderText is a property rather than a field. The existing colour fields are only read at paint time, and the header says a change shows on the next repaint. A hint, though, is usually set once after construction, perhaps before the first paint and perhaps long after. If it only appeared after some unrelated repaint, the box would seem broken. The setter normalises null to "", ignores a value that has not changed, and calls Invalidate. The backing field therefore never holds null, and ShowsPlaceholder can read its Length without a guard. I add DefaultValue("") and Category("Appearance") so the designer does not serialise an empty value. Those attributes need System.ComponentModel, so that using joins the imports.

PlaceholderColor stays a plain public field like BorderColor, FocusColor and ArrowColor, and follows their rule of being read at paint time. Its default is a slate grey, Color.FromArgb(100, 116, 139). That sits between the border colour and the arrow colour, so on the dark background it reads as a hint and not as a chosen value. When the box is disabled, the placeholder colour is mixed with back at 0.5f. This matches how the border is mixed with back at 0.5f when disabled, so a disabled hint looks dimmed like the rest of the box. Disabled item text keeps its existing 0.40f mix with ForeColor.

The hint must also disappear and reappear as the selection changes. The overlay only repaints on WM_PAINT. The native control probably repaints its face when the selection changes, but the hover, focus and enabled handlers already show that this class does not rely on that. I add an OnSelectedIndexChanged override that calls Invalidate before the base call, in the same shape as the others. Items.Clear or a new DataSource can probably drop the selection to -1 through the same event, but that still has to be checked. Any later paint will show the hint in any case, because the decision is made at paint time.

Two small comments need updating. The header describes the overlay as painting the item text only when disabled, and lists the events that Invalidate. It now has to mention the placeholder, the selection change and the immediate invalidate from PlaceholderText. The comment above the interior block says only a disabled box repaints its interior, and it gets a sentence for the placeholder case.

Filling the interior when the placeholder shows also covers any focus highlight the native control draws in the empty text area. I think that is an improvement. The overlay already signals focus with the FocusColor border and the inner ring, which are drawn after this block and so stay visible. The chevron is drawn after the fill as well, so it is unaffected.

Take an enabled DropDownList box with two items, SelectedIndex -1 and PlaceholderText "Choose a theme". Today `!Enabled` is false, the block is skipped, and the field shows nothing. With the change, ShowsPlaceholder is true. The interior is filled with BackColor, and "Choose a theme" is drawn left-aligned at DpiHelper.S(5) in PlaceholderColor, with the chevron and border on top. When the user picks the second item, SelectedIndexChanged invalidates. On the next paint ShowsPlaceholder is false and Enabled is true, so the native text stands alone as it does today.

Now the same box disabled with SelectedIndex 1 and item text "Dark". Today and afterwards, placeholder is false, so itemText is GetItemText(SelectedItem), "Dark", in MixColors(ForeColor, back, 0.40f). If it is disabled with no selection and the hint set, today it draws Text ?? "", an empty string. Afterwards it draws "Choose a theme" in MixColors(PlaceholderColor, back, 0.5f). A DropDown box with the hint set draws exactly as it does now, because the style test fails.

A test should pin several things down. A hint of "" or null must leave both the enabled and disabled output unchanged. Setting PlaceholderText must invalidate, and setting the same value twice must not. ShowsPlaceholder must be false for DropDown style, false once an item is selected, and true again after the selection returns to -1. In RightToLeft.Yes the hint must take the same right-aligned rectangle the disabled text uses now.

@@ -1,11 +1,14 @@
 /*
  * Paints a flat chevron, a border and, when disabled, the item text over a standard ComboBox after
- * each native paint. WndProc passes every message to the base and calls PaintOverlay after
- * WM_PAINT; the overlay draws straight onto the window with Graphics.FromHwnd. Hover, focus and
- * enabled changes only Invalidate, so the next WM_PAINT redraws the overlay in the new state. The
- * colour fields are read at paint time, so changing them shows on the next repaint.
+ * each native paint. A DropDownList box with no selection also gets its PlaceholderText drawn in
+ * PlaceholderColor. WndProc passes every message to the base and calls PaintOverlay after
+ * WM_PAINT; the overlay draws straight onto the window with Graphics.FromHwnd. Hover, focus,
+ * enabled and selection changes only Invalidate, so the next WM_PAINT redraws the overlay in the
+ * new state. The colour fields are read at paint time, so changing them shows on the next repaint;
+ * setting PlaceholderText invalidates at once.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,35 @@
         /// </summary>
         private bool _hover;
 
+        /// <summary>
+        /// Colour of the placeholder text shown by an enabled DropDownList box with no selection.
+        /// </summary>
+        public Color PlaceholderColor = Color.FromArgb(100, 116, 139);
+
+        /// <summary>
+        /// Backing field for PlaceholderText; never null.
+        /// </summary>
+        private string _placeholderText = "";
+
+        /// <summary>
+        /// Hint drawn in the text area of a DropDownList box while nothing is selected. Empty
+        /// means no hint. DropDown and Simple boxes ignore it, because their edit child owns
+        /// the text area.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Appearance")]
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                string v = value ?? "";
+                if (v == _placeholderText) return;
+                _placeholderText = v;
+                Invalidate();
+            }
+        }
+
         public ThemedComboBox()
         {
             FlatStyle = FlatStyle.Flat;
@@ -64,6 +96,13 @@
         {
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Whether the placeholder shows depends on the selection.
+            Invalidate();
+            base.OnSelectedIndexChanged(e);
         }
 
         protected override void WndProc(ref Message m)
@@ -72,6 +111,17 @@
             base.WndProc(ref m);
             // Drawing after the base call means the native paint can't cover the overlay.
             if (m.Msg == 15) PaintOverlay();
+        }
+
+        /// <summary>
+        /// True when the overlay should draw PlaceholderText instead of the item text: a hint is
+        /// set, the box is a DropDownList and nothing is selected.
+        /// </summary>
+        private bool ShowsPlaceholder()
+        {
+            return _placeholderText.Length > 0
+                && DropDownStyle == ComboBoxStyle.DropDownList
+                && SelectedIndex < 0;
         }
 
         private void PaintOverlay()
@@ -100,8 +150,10 @@
                         g.FillRectangle(bgBrush, btn);
 
                     // A disabled box has its whole interior repainted and its text drawn again in
-                    // a muted colour.
-                    if (!Enabled)
+                    // a muted colour. A DropDownList box with no selection gets the same treatment
+                    // so its placeholder can be drawn over the empty text area.
+                    bool placeholder = ShowsPlaceholder();
+                    if (!Enabled || placeholder)
                     {
                         Rectangle textRect = new Rectangle(1, 1, Width - 2, Height - 2);
                         using (var bgBrush = new SolidBrush(back))
@@ -112,10 +164,21 @@
                             : new Rectangle(TelmeTor.Services.DpiHelper.S(5), 0, Width - btnW - TelmeTor.Services.DpiHelper.S(8), Height);
                         TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
                         if (rtl) flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-                        // Shows the selected item's text, or the box's Text when nothing is
-                        // selected.
-                        string itemText = SelectedIndex >= 0 ? GetItemText(SelectedItem) : (Text ?? "");
-                        TextRenderer.DrawText(g, itemText, Font, textArea, TelmeTor.Services.ThemeManager.MixColors(ForeColor, back, 0.40f), flags);
+                        // Shows the placeholder when it applies; otherwise the selected item's
+                        // text, or the box's Text when nothing is selected.
+                        string itemText = placeholder
+                            ? _placeholderText
+                            : (SelectedIndex >= 0 ? GetItemText(SelectedItem) : (Text ?? ""));
+                        // An enabled placeholder uses PlaceholderColor; anything drawn while
+                        // disabled is mixed with the background.
+                        Color textColor;
+                        if (!Enabled)
+                            textColor = placeholder
+                                ? TelmeTor.Services.ThemeManager.MixColors(PlaceholderColor, back, 0.5f)
+                                : TelmeTor.Services.ThemeManager.MixColors(ForeColor, back, 0.40f);
+                        else
+                            textColor = PlaceholderColor;
+                        TextRenderer.DrawText(g, itemText, Font, textArea, textColor, flags);
                     }
 
                     // Chevron (down arrow)
